The finish screen tests leave some of their own stated rules unchecked. The header says the chest opens once the heart total is "reached or passed", but only a passing case is tested, never an exact hit. A chest callback reported twice would still pass, because the tests only ask whether the text appears. The curve test says the duration argument is ignored, yet it only ever passes 5. I want cases that pin down the exact-total and empty-start cases, a single chest report, and curve timing that stays the same across targets and durations.

The heart theory runs two rows today. In the 3 to 5 of 10 row the bar should reach 0.5 and report OnHeartAdded. In the 8 to 12 row the bar should stop at 1 and report OnChestOpen. The header promises more than that: OnChestOpen fires "once the total is reached or passed". No row has an end exactly equal to iTotal, and that is the boundary where an off-by-one in the comparison would hide. A row of 7 to 10 fills the bar to 1, and the InRange check runs from 0.7 to 1. It must report OnChestOpen and never OnHeartAdded. If the controller compared with a strict greater-than, that row would report OnHeartAdded and fail, which is what I want the suite to catch.

The other edge worth pinning is a start of zero. With 0 to 2 of 10, start / 10f is 0 and the expected fill is 0.2f. The InRange call then runs from 0 to 0.2, and the final Assert.Equal compares against 0.2f. The existing rows already compare Precent to a literal such as 0.5f, so a literal 0.2f follows the same convention. That row expects OnHeartAdded and forbids OnChestOpen.

The second weakness is how the chest callback is checked. Both the scene test and the theory use Assert.Contains. If several hearts land past the total and each one reports OnChestOpen, the log holds the line twice, or three times for 8 to 12, and Contains is still satisfied. The chest should open once. So I want a small helper that counts occurrences of a text in the captured log by splitting on it. In the scene test, Assert.Contains for OnChestOpen becomes an equality with 1. That is strictly tighter, because a count of one implies the text is present, so no check is loosened. I update its comment to say "exactly once".

For the overshoot case I add a separate theory rather than more rows in the existing one. The existing theory is shaped around a told and a notTold string, and a count check would not fit every row, because OnHeartAdded may well fire per heart below the total. The new theory takes 7 to 10, 8 to 12 and 6 to 11. It runs 300 frames, a little more than the 240 the existing theory uses, since 6 to 11 sends five hearts. It then asserts that the bar is at 1, that OnChestOpen appears exactly once, and that no OnHeartAdded appears. The 6 to 11 row matters because its hearts cross the total partway through the flight, not at the first heart.

Two theories now need the same panel setup. That setup is ClearScene, loading FinishPanel, setting iRedHeartStart, iRedHeartEnd and iTotal before Instantiate, then calling PlayFlyCupAnimEvent with end minus start. I move it into a static helper that returns the ProgressBar. The two comments about ordering and about the argument move with it, so they stay true. The heart theory then starts from a one-line call. Its body comment about 3 to 5 and 8 to 12 has to mention the exact-total row too, or it would describe only part of the data.

The curve test has the same single-sample problem. Its comment states that a _Duration of 0.1 plays over one second after a half-second delay, and that the duration argument is ignored. But it calls Play(40f, 0f, 5f) and nothing else. Turning it into a theory over target and duration checks that claim. With 40 and 0.2, and with 40 and 30, the timing must match the 5 case: still at 0 after 25 frames, not complete but above the target after 85, complete and at the target after 115, and still completed once after 145. If the argument were secretly used, the 0.2 row would finish before frame 85 and fail the "not yet completed" check, while the 30 row would not finish by frame 115.

A row with target 25 and duration 5 shows that the end position follows the target rather than a fixed 40. That is what the test name means by ending at the curve's last value. The overshoot check becomes y greater than target and the end check compares against target to four places, so the 40 rows keep exactly the present assertions. The completed counter, the delay check at 25 frames and the extra 30 frames after completion all stay as they are.

I considered a replay case, calling Play again after completion, but what the chest does while it waits for the second delay is not something the current lines state. I would be guessing at its position, so I leave it out.

The header comment gains two sentences. One says OnChestOpen must be reported exactly once however many hearts land past the total. The other says the curve tests vary the target and the duration argument and expect only the target to change where the chest ends. Nothing outside this test class changes. The helpers are private statics, and the test method names that existed keep their names. The curve method keeps its name but gains parameters, since it becomes a theory.

@@ -3,7 +3,9 @@
  * print and where the progress bar ends. The heart tests set RedHeartFlyAnimCtrl's static start,
  * end and total counts before creating the panel. They compare the bar's Precent with start
  * divided by total and check which Lua callback fires: OnHeartAdded below the total, OnChestOpen
- * once the total is reached or passed.
+ * once the total is reached or passed. OnChestOpen must be reported exactly once, however many
+ * hearts land past the total. The curve tests play the chest with several targets and duration
+ * arguments and check that only the target changes where it ends.
  */
 using System;
 using System.IO;
@@ -14,6 +16,25 @@
 
 public class FinishTests
 {
+    static ProgressBar CreatePanel(int start, int end)
+    {
+        Engine.ClearScene(true);
+        GameObject view = (GameObject)LuaFramework.LuaHelper.GetResManager().LoadAssetByAssetName("UI/Finish/FinishPanel", ".prefab", "Assets/Content/Prefabs/AB_Prefab", "");
+        // The counts are set before Instantiate so the new panel starts from them.
+        RedHeartFlyAnimCtrl.iRedHeartStart = start;
+        RedHeartFlyAnimCtrl.iRedHeartEnd = end;
+        RedHeartFlyAnimCtrl.iTotal = 10;
+        RedHeartFlyAnimCtrl ctrl = UnityEngine.Object.Instantiate(view).GetComponent<RedHeartFlyAnimCtrl>();
+        // The argument is the number of hearts that fly, the gap between end and start.
+        ctrl.PlayFlyCupAnimEvent(end - start);
+        return ctrl.GetComponentInChildren<ProgressBar>();
+    }
+
+    static int Occurrences(string log, string text)
+    {
+        return log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void HeartsFlyToTheBarAndTheLastOneOpensTheChestAtTheTotal()
     {
@@ -31,31 +52,24 @@
         Assert.Contains("[sound] PlaySoundEffect(comein.mp3, SoundEffect)", log);
         Assert.Equal(1, GameObject.Find("HeartImg").transform.childCount);
         log += GameHost.Printed(() => Engine.Frames(60));
-        // The bar ends full, and OnChestOpen is reported without any OnHeartAdded.
+        // The bar ends full, and OnChestOpen is reported exactly once without any OnHeartAdded.
         Assert.Equal(1f, bar.Precent);
-        Assert.Contains("[lua] FinishCtrl.OnChestOpen()", log);
+        Assert.Equal(1, Occurrences(log, "[lua] FinishCtrl.OnChestOpen()"));
         Assert.DoesNotContain("OnHeartAdded", log);
     }
 
     [Theory]
     [InlineData(3, 5, 0.5f, "[lua] FinishCtrl.OnHeartAdded()", "OnChestOpen")]
+    [InlineData(0, 2, 0.2f, "[lua] FinishCtrl.OnHeartAdded()", "OnChestOpen")]
+    [InlineData(7, 10, 1f, "[lua] FinishCtrl.OnChestOpen()", "OnHeartAdded")]
     [InlineData(8, 12, 1f, "[lua] FinishCtrl.OnChestOpen()", "OnHeartAdded")]
     public void BelowTheTotalTheBarGrowsElseItFillsToTheTotalAndOpensTheChest(int start, int end, float filled, string told, string notTold)
     {
-        Engine.ClearScene(true);
-        GameObject view = (GameObject)LuaFramework.LuaHelper.GetResManager().LoadAssetByAssetName("UI/Finish/FinishPanel", ".prefab", "Assets/Content/Prefabs/AB_Prefab", "");
-        // The counts are set before Instantiate so the new panel starts from them.
-        RedHeartFlyAnimCtrl.iRedHeartStart = start;
-        RedHeartFlyAnimCtrl.iRedHeartEnd = end;
-        RedHeartFlyAnimCtrl.iTotal = 10;
-        RedHeartFlyAnimCtrl ctrl = UnityEngine.Object.Instantiate(view).GetComponent<RedHeartFlyAnimCtrl>();
-        // The argument is the number of hearts that fly, the gap between end and start.
-        ctrl.PlayFlyCupAnimEvent(end - start);
-        ProgressBar bar = ctrl.GetComponentInChildren<ProgressBar>();
+        ProgressBar bar = CreatePanel(start, end);
 
         string log = GameHost.Printed(() => Engine.Frames(150));
-        // For 3 to 5 of 10, the bar moves from 0.3 toward 0.5. For 8 to 12, the end is past the
-        // total and the bar stops at 1.
+        // For 3 to 5 of 10, the bar moves from 0.3 toward 0.5. For 7 to 10 the end meets the
+        // total, for 8 to 12 it is past the total, and in both the bar stops at 1.
         Assert.InRange(bar.Precent, start / 10f, filled);
         log += GameHost.Printed(() => Engine.Frames(90));
         Assert.Equal(filled, bar.Precent);
@@ -63,8 +77,27 @@
         Assert.DoesNotContain(notTold, log);
     }
 
-    [Fact]
-    public void CurvePlaysAfterItsDelayAndEndsOnceAtTheCurvesLastValue()
+    [Theory]
+    [InlineData(7, 10)]
+    [InlineData(8, 12)]
+    [InlineData(6, 11)]
+    public void TheChestOpensOnceHoweverFarTheEndPassesTheTotal(int start, int end)
+    {
+        ProgressBar bar = CreatePanel(start, end);
+
+        string log = GameHost.Printed(() => Engine.Frames(300));
+        // Hearts that land after the bar is full must not report the chest again or move the bar.
+        Assert.Equal(1f, bar.Precent);
+        Assert.Equal(1, Occurrences(log, "[lua] FinishCtrl.OnChestOpen()"));
+        Assert.DoesNotContain("OnHeartAdded", log);
+    }
+
+    [Theory]
+    [InlineData(40f, 5f)]
+    [InlineData(40f, 0.2f)]
+    [InlineData(40f, 30f)]
+    [InlineData(25f, 5f)]
+    public void CurvePlaysAfterItsDelayAndEndsOnceAtTheCurvesLastValue(float target, float duration)
     {
         Engine.ClearScene(true);
         Scenes.RegisterAll();
@@ -74,16 +107,17 @@
         int completed = 0;
         tool.OnCompleted = () => completed++;
 
-        // Delay 0.5 s; a _Duration of 0.1 plays over 1 s; the duration argument is ignored.
-        tool.Play(40f, 0f, 5f);
+        // Delay 0.5 s; a _Duration of 0.1 plays over 1 s; the duration argument is ignored, so
+        // every duration gives the same timing and only the target moves the end position.
+        tool.Play(target, 0f, duration);
         Engine.Frames(25);
         Assert.Equal(0f, chest.anchoredPosition3D.y);
         Engine.Frames(60);
         Assert.Equal(0, completed);
-        Assert.True(chest.anchoredPosition3D.y > 40f);
+        Assert.True(chest.anchoredPosition3D.y > target);
         Engine.Frames(30);
         Assert.Equal(1, completed);
-        Assert.Equal(40f, chest.anchoredPosition3D.y, 4);
+        Assert.Equal(target, chest.anchoredPosition3D.y, 4);
         // Further frames must not raise the completion count again.
         Engine.Frames(30);
         Assert.Equal(1, completed);
